An appointment can be written for a doctor at a time when that same doctor already has another appointment. Nothing in the appointment class lets a form ask beforehand whether the new time clashes with the doctor's existing agenda. The web booking page and the desktop forms would have to write their own SQL to find out. I want the appointment itself to be able to report how many of the employee's other appointments overlap its own time span, using its estimated duration. It should also expose when it is expected to end, so screens can show or check that too.

Today the class only copies one row to and from the citas table. AgregarDB builds an insert from whatever is in memory and runs it inside begin/commit without looking at any other row. ModificarDB writes the whole row back by idcita the same way. Nothing compares the new fechaHora and duracionEstimada of an appointment with the other rows that share its idempleado. So two bookings for one doctor at 10:00 both succeed. The class already knows everything needed to ask the question: the employee id, the start as a DateTime, and the duration. Adding the check here means callers don't have to build that SQL themselves.

The check should be a separate query that returns a count, not a refusal inside AgregarDB or ModificarDB. Callers rely on AgregarDB returning a key or a value of 0 or less, and on ModificarDB returning true when a row was affected. Changing either to reject overlaps would change what the booking page and the desktop form get today. A counting method leaves the decision to the caller: the web page can refuse the booking, and the desktop form can warn and carry on. I follow the file's own pattern. The method builds the text by concatenation, opens a Consulta, runs ExecS and calls Cierre. ExecS already returns an integer from a single-value select. For count(*) it should give the number of rows, and as its use with currval suggests, it probably gives -4 when the query fails. I pass that value straight through.

I also need the end of the appointment, so I add a read-only gsFechaHoraFin. It is fechaHora plus duracionEstimada minutes. The duration is probably in minutes, because the desktop form labels it that way. Limpiar uses a negative duration to mean unknown, so the end property treats any negative duration as zero rather than moving the end backwards. The SQL does the same for the stored rows: a NULL or negative duracionestimada counts as zero minutes. I fix the comment in Limpiar so it states this.

For the overlap itself I compare timestamps, not separate dates and times. The sum fecha + hora of a row is a timestamp in PostgreSQL. For our own side I cast the strings from FechaPostgres and HoraPostgres to date and time and add them. These are the same strings the insert and update already put in quotes, so their format is already accepted. Using timestamps means an appointment that runs past midnight still compares correctly. Adding an interval to a bare time would wrap around instead.

Two spans overlap when the other one starts before ours ends and ends after ours starts. With that strict test, back-to-back appointments are not a clash. An existing 10:00 with 30 minutes and a new 10:30 give 10:00 < 11:00 but 10:30 > 10:30 is false, so the count is 0. Two zero-length appointments at the same instant would slip through the strict test. For that case I add an equality on the start times.

Edge cases follow from the columns and fields. When gsIdEmpleado is 0 the row is written with a NULL employee, and no other row can belong to the same doctor. When Utilidades gives an empty date or time the row is written with NULL there, and no span can be compared. In both cases the method returns 0 without opening a connection. I update the header comment so it no longer claims that every database method opens a Consulta. Rows with NULL fecha or hora are excluded in the SQL. The row's own idcita is excluded, so calling the method before ModificarDB does not count the appointment against itself. For a new appointment gsIdCita is 0, which no serial key matches.

Here is an example. Employee 3 has a cita at 10:00 with 30 minutes. A new Citas for employee 3 at 10:15 with 20 minutes ends at 10:35. Today AgregarDB inserts it without comment. With the new method, 10:00 < 10:35 and 10:30 > 10:15 hold, so the count is 1. The same booking at 10:30 gives 0. If that stored cita had a NULL duration, its span is just 10:00. A new 10:00 appointment is then caught by the equality test and a 10:15 one is not.

A test should insert one appointment, then build a second for the same employee and check the overlapping, touching and different-employee cases. It should also check that a loaded row does not count itself. Last, it should check that gsFechaHoraFin equals gsFechaHora when the duration is -1.

@@ -3,8 +3,10 @@
  * Limpiar sets the missing values: ids 0, date 1900-01-01 00:00:00, duration -1 and an empty
  * description. AgregarDB and ModificarDB write those values as SQL NULL, and cargarDB reads NULL
  * columns back as the same values. Every database method opens its own Consulta, builds the SQL
- * text by concatenation and calls Cierre before returning. AgregarDB returns the new key;
- * ModificarDB and EliminarDB return true only when a row was affected.
+ * text by concatenation and calls Cierre before returning; ContarSolapesDB opens none when there is
+ * nothing to compare. AgregarDB returns the new key; ModificarDB and EliminarDB return true only
+ * when a row was affected, and ContarSolapesDB returns how many other appointments of the same
+ * employee overlap this one.
  */
 using System;
 using System.Data; 
@@ -70,6 +72,12 @@
             set { duracionEstimada = value; }
         }
 
+        public DateTime gsFechaHoraFin
+        {
+            // The duration is in minutes; an unknown (negative) duration ends at the start.
+            get { return fechaHora.AddMinutes(duracionEstimada < 0 ? 0 : duracionEstimada); }
+        }
+
         public String gsDescripcion
         {
             get { return descripcion; }
@@ -85,7 +93,8 @@
             gsConfirmada = false;
             gsRealizada = false;
             // Any negative duration means unknown: the insert and update write NULL for it, and
-            // cargarDB returns -1 for a NULL column.
+            // cargarDB returns -1 for a NULL column; gsFechaHoraFin and ContarSolapesDB count an
+            // unknown duration as zero minutes.
             gsDuracionEstimada = -1;
             gsDescripcion = "";
         }
@@ -129,6 +138,39 @@
             return codigo;
         }
 
+        /// <summary>
+        /// Counts the other appointments of gsIdEmpleado whose time span overlaps this one, taking
+        /// an unknown duration as zero minutes; returns 0 when there is no employee, date or time,
+        /// and the negative value of ExecS if the query fails. The row gsIdCita is not counted.
+        /// </summary>
+        public int ContarSolapesDB()
+        {
+            Utilidades u = new Utilidades();
+
+            String fecha = u.FechaPostgres(gsFechaHora);
+            String hora = u.HoraPostgres(gsFechaHora);
+            if (gsIdEmpleado == 0 || fecha.Equals("") || hora.Equals(""))
+                return 0;
+            String fechaFin = u.FechaPostgres(gsFechaHoraFin);
+            String horaFin = u.HoraPostgres(gsFechaHoraFin);
+
+            String inicio = "(cast('" + fecha + "' as date) + cast('" + hora + "' as time))";
+            String fin = "(cast('" + fechaFin + "' as date) + cast('" + horaFin + "' as time))";
+            String inicioOtra = "(fecha + hora)";
+            String finOtra = "(fecha + hora + (case when duracionestimada is null or duracionestimada < 0 then 0 else duracionestimada end) * interval '1 minute')";
+
+            String orden = "select count(*) from citas where idempleado = " + gsIdEmpleado.ToString() + " ";
+            orden += "and idcita <> " + gsIdCita.ToString() + " and fecha is not null and hora is not null ";
+            // Spans that only touch do not overlap; equal starts always do, even with zero length.
+            orden += "and (" + inicioOtra + " = " + inicio + " or (" + inicioOtra + " < " + fin + " and " + finOtra + " > " + inicio + ")); ";
+
+            Consulta c = new Consulta();
+            int solapes = c.ExecS(orden);
+            c.Cierre();
+
+            return solapes;
+        }
+
         public bool ModificarDB()
         {
             Consulta c = new Consulta();
